The tray menu's "How this works" and "About" entries stop working once the user has closed either window with its title-bar close box. Both windows are created once, when the main form is built, and shown again on every click. A form closed that way is disposed, so the next click tries to show a dead window and fails instead of opening it. A window left minimised also stays minimised, and one buried under other windows stays hidden, when its menu entry is clicked again. Each click should reliably put a usable window in front of the user, however the previous one was dismissed.

The main form keeps two windows as fields, `Guide` (a `howWorkd`) and `About` (a `Paste`), and creates both in the field initialisers. The two menu handlers do nothing but call `Guide.Show()` and `About.Show()`. The comment above `Guide` states the intent: one instance, reused, so every click shows the same window rather than a new one. That holds as long as the window is only ever hidden. The tests hide these windows through their own `Button1`, which leaves the form alive and hidden, so `Show()` works on the next click.

The trouble is the path the tests don't take. Both windows are ordinary top-level forms, and nothing here stops the user from closing them with the close box in the caption. A non-modal form closed that way is disposed by WinForms. The `Guide` field still holds the reference, but the object behind it is finished. Calling `Show()` on a disposed form throws `ObjectDisposedException`. That exception comes out of a menu Click handler, which means it comes out of the message loop. So the user either gets an unhandled-exception dialog or the tray program goes away, and they are left with a menu entry that can never work again for the rest of the session.

Take a concrete run. At startup `Guide` is a live `howWorkd`. Clicking "How this works" shows it, and `Guide.Visible` is true. The user closes it with the X, so `Guide.IsDisposed` becomes true. Clicking "How this works" again calls `Show()` on the disposed instance and throws. After the change, the same second click sees `IsDisposed` is true, builds a fresh `howWorkd`, stores it back into `Guide`, shows and activates it. `Guide.Visible` is true again and no exception escapes.

There is a softer version of the same gap. If the user minimises the guide and later clicks the menu entry, `Show()` on an already visible form does nothing useful: the window stays minimised in the taskbar. If it is visible but behind other windows, it stays behind them. From a tray menu the user expects the click to bring the window up. So the fix should restore a minimised window to `FormWindowState.Normal` and call `Activate()` so the window comes to the front.

The code suggests two ways out. The first is to keep the "one instance forever" promise literally. That would mean subscribing to each window's `FormClosing` from here, cancelling user-initiated closes and hiding the window instead. I'd rather not do that. It changes how those windows behave, which belongs to their own classes, not to the tray form. It also needs care with `CloseReason` so it doesn't fight application shutdown. And it still doesn't cover a window that gets disposed some other way.

The second is to treat the field as "the current instance" and replace it when it is no longer usable. That is a local change to this form, it covers every route to disposal, and while a window is alive it keeps the reuse the comment describes. I'm going with that.

Both handlers need exactly the same steps: replace the window if it is dead, un-minimise it, show it, activate it. Writing those steps twice, once per form type, invites drift. A small private generic helper constrained to `Form` with a parameterless constructor fits well. `howWorkd` and `Paste` are already built with `new howWorkd()` and `new Paste()`, so the `new()` constraint is satisfied. The helper takes the current instance and returns the one actually on screen, and each handler assigns that back to its field. This keeps the fields as the single source of truth, which matters because the tests read `form.Guide` and `form.About` right after `PerformClick()`. After a replacement they must see the new window, not the disposed one.

The disposal check uses `IsDisposed` together with `Disposing`. That way a window caught in the middle of tearing down is also replaced rather than shown. I also treat a null field as "needs a window". The fields are `internal` and assignable, and a null there would otherwise throw `NullReferenceException` from the same handler. It costs one comparison.

The minimise check runs before `Show()`. For a hidden, non-minimised window it does nothing, so the common path is just `Show()` and `Activate()`. `Activate()` comes last so focus lands on the window the user asked for. On a freshly created window, `Activate()` right after `Show()` is harmless.

What stays the same: the field names and types don't change, so `form.Guide.Button1`, `form.Guide.TabControl1` and `form.About.Button1` still compile. Both fields are still created eagerly in their initialisers, so they are non-null from construction as before. The first click still shows the very instance the form was created with. The Exit handler, the `Shown` hide-and-notice logic and the `FormClosed` tray-icon hiding are untouched.

Two comments need to change with this. The one on `Guide` claims every menu click shows the same instance, which stops being strictly true after the user has closed it. It should say the instance is reused while alive and replaced once closed. `About` gets a matching comment, since the same rule now applies to it.

One consequence I accept: a replacement window starts fresh. For the guide, that means it opens on its first tab rather than the one the user last had selected. That is the same state a first-time opening has, and it beats an exception. Windows that the user closed are already disposed, so nothing leaks. A replaced instance that the user later closes is disposed the same way.

For tests, the existing flow of show, hide via `Button1`, and show again should keep passing unchanged, and the same instance should come back each time. The new cases to pin down are these. Close `form.Guide` with `Close()` so that it is disposed. Then `PerformClick()` on `HowThisWorksToolStripMenuItem` and assert that no exception escapes, that `form.Guide` is not disposed, that it is a different object from the one closed, and that it is visible. Repeat the same for `About`. A third case sets `form.Guide.WindowState` to `Minimized` while it is shown, clicks the menu entry again, and asserts that the state is back to `Normal` and the same instance is still in the field.

@@ -38,11 +38,15 @@
         private ToolStripMenuItem _ExitToolStripMenuItem;
 
         /// <summary>
-        /// Created once with the form and reused, so every menu click shows the same window
-        /// instance rather than a new one.
+        /// Created once with the form and reused while it is alive, so a menu click shows the same
+        /// window instance rather than a new one. Once the user closes it with its close box it is
+        /// disposed, and the next click puts a fresh instance in its place.
         /// </summary>
         internal howWorkd Guide = new howWorkd();
 
+        /// <summary>
+        /// Reused on the same terms as Guide: replaced only after it has been closed and disposed.
+        /// </summary>
         internal Paste About = new Paste();
 
         /// <summary>
@@ -237,12 +241,12 @@
 
         private void HowThisWorksToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Guide.Show();
+            Guide = ShowReusable(Guide);
         }
 
         private void AboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            About.Show();
+            About = ShowReusable(About);
         }
 
         private void ExitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -251,5 +255,26 @@
             // its main form closes.
             Close();
         }
+
+        /// <summary>
+        /// Shows one of the reusable windows and returns the instance that is now on screen. A
+        /// window the user closed with its own close box has been disposed and cannot be shown
+        /// again, so a fresh one takes its place; a minimised window is restored and an open one is
+        /// brought to the front, so the click always leaves the window usable in front of the user.
+        /// </summary>
+        private static T ShowReusable<T>(T window) where T : Form, new()
+        {
+            if (window == null || window.IsDisposed || window.Disposing)
+            {
+                window = new T();
+            }
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+            window.Show();
+            window.Activate();
+            return window;
+        }
     }
 }
